The rewarded-video test for the map's free-coins button is named as if it checks that a skipped ad pays nothing. It never sets a skipped result, though. It only clicks once before any result is set, and then once with a finished ad. A skipped ad and a failed ad are never tried. A regression that credits coins or hides the button after an unfinished ad would go unnoticed. Both outcomes should be covered explicitly: no coins, no reward window, and the button still offered. The shared steps should stay readable and not be copied again.

The free-coins test in AdsTests follows one long path. It starts the map with Progress(0, 6, 2) and runs a loop three times. Each pass clicks Map.Buttons[6], waits for the "game" scene, loads "map" again, steps once and looks up the MapGUIController anew. After the loop the button must be active. The test then reads the coins, clicks the button and the ad window's "_actionButton", runs 1.5 seconds, and checks that the coins and the button are unchanged. Last, it sets Advertisement.StandInResult to ShowResult.Finished, clicks the same two buttons again, and checks for ten more coins, the reward window, the hidden button and ad_sessions at zero.

The method name ends in "NothingWhenSkipped", but nothing in the body uses ShowResult.Skipped. The first click only exercises whatever StandInResult holds before the test touches it. Since that click pays nothing, the default is probably not Finished, but the test never says which result it stands for. ShowResult.Failed is not used anywhere. So the branch a player hits most often, closing the video early, has no test of its own. The same goes for a video that cannot be shown.

I want a separate theory that runs once with ShowResult.Skipped and once with ShowResult.Failed. Each run should reach the free-coins button the same way and set the result. After the ad, it should check three things: the coin count is unchanged, no reward window is open, and the button is still active. A theory with InlineData on the enum keeps the two cases together and tells their failures apart by parameter. xunit accepts enum values as inline data, so no extra import is needed. ShowResult already comes from UnityEngine.Advertisements.

Copying the three-battle loop and the two-click ad sequence into a second test would double the most fragile part of the class. So I move the loop into a private helper, PlayThreeBattles. It keeps the comments about coming back as the post-level windows go and about looking the controller up again, because it assigns Map on each pass just as the loop does now. A second helper, WatchFreeCoinsAd, takes a nullable ShowResult. When the value is present it sets Advertisement.StandInResult, and then it clicks the free-coins button and the ad window's action button. Passing null keeps the existing "before StandInResult is set" step exact: no assignment happens, so that first click still runs against the untouched default.

I also considered folding the skipped check into the existing test, between the unset click and the finished click. That would make one test depend on the previous ad leaving no state behind. A failure would also hide which of the three results broke. With separate theory cases, each result starts from a fresh Start(Progress(0, 6, 2)) and a fresh three-battle run, which costs more time but isolates them.

The existing test keeps every check it has: coins and button after the unset click, then the ten coins, reward window, hidden button and ad_sessions of zero after the finished one. Only the repeated statements become helper calls, and the comments stay beside the calls they describe.

For the new cases I deliberately leave out ad_sessions. The existing lines only establish that a finished ad sets it back to zero. Whether a skipped or failed ad touches the counter is not pinned anywhere I can rely on, and asserting it would invent behaviour. The reward window check uses App.WindowsController.HasActiveWindow(WindowType.Reward), which the finished case already uses with the opposite expectation. I run 1.5 seconds after the click, matching the wait the unset case uses before asserting that nothing was paid. That way a delayed credit would still be caught, and a payout is not missed just because it happens on a later frame.

Here is how an example plays out. Say GetCoins returns c when the button is first reached. Today a finished ad gives c + 10 and the button becomes hidden. A skipped ad is never tried, so nothing stops a change that credits c + 10 for it too. With the theory, ShowResult.Skipped must leave exactly c after 1.5 seconds, with no reward window and the button still active, and ShowResult.Failed must do the same. If the reward handler ignored the result and paid on any close, both new cases would fail on the coin assertion, while the finished case would keep passing.

The class summary now says the rewarded video is tested with finished, skipped and failed results. That way the doc comment matches the coverage. The existing test's name stays, since renaming it gains nothing, and its skipped promise is now kept by the theory beside it.

Edge cases: the helpers use Map, Window, App and StandIn exactly as the test body does, so they behave the same from either test. NoExceptions ends the new theory as it ends the others. A failed show that throws inside the stand-in ad would therefore surface there rather than pass silently.

@@ -143,16 +143,16 @@
 }
 
 /// <summary>
-/// The rewarded video behind the map's free-coins button.
+/// The rewarded video behind the map's free-coins button, with finished, skipped and failed results.
 /// </summary>
 public class AdsTests : MapTests.MapTest
 {
-    [Fact]
-    public void AfterThreeBattlesTheFreeCoinsAdGivesTenCoinsWhenFinishedAndNothingWhenSkipped()
-    {
-        // The free-coins button stays hidden until three battles have been started in this run.
-        Start(Progress(0, 6, 2));
-        Assert.False(Map.FreeCoinsButton.gameObject.activeInHierarchy);
+    /// <summary>
+    /// Starts a battle from the map three times and comes back each time, which is what shows the
+    /// free-coins button.
+    /// </summary>
+    private void PlayThreeBattles()
+    {
         for (int i = 0; i < 3; i++)
         {
             Map.Buttons[6].Click();
@@ -164,26 +164,66 @@
             // Each map load builds a new scene, so the controller is looked up again.
             Map = Object.FindObjectOfType<MapGUIController>();
         }
+    }
+
+    /// <summary>
+    /// Clicks the free-coins button and then the ad window's action button. A given result is set
+    /// as StandInResult first; null leaves StandInResult as it is.
+    /// </summary>
+    private void WatchFreeCoinsAd(ShowResult? result)
+    {
+        if (result.HasValue)
+        {
+            Advertisement.StandInResult = result.Value;
+        }
+        Map.FreeCoinsButton.Click();
+        Window<AdWindow>(WindowType.Ad).transform.Find("_actionButton").GetComponent<tk2dUIItem>().Click();
+    }
+
+    [Fact]
+    public void AfterThreeBattlesTheFreeCoinsAdGivesTenCoinsWhenFinishedAndNothingWhenSkipped()
+    {
+        // The free-coins button stays hidden until three battles have been started in this run.
+        Start(Progress(0, 6, 2));
+        Assert.False(Map.FreeCoinsButton.gameObject.activeInHierarchy);
+        PlayThreeBattles();
         Assert.True(Map.FreeCoinsButton.gameObject.activeInHierarchy);
         int coins = UserDataHolder.GetCoins();
 
-        Map.FreeCoinsButton.Click();
         // Before StandInResult is set, the ad shown does not pay out: after 1.5 s the coins are
         // unchanged and the button is still there.
-        Window<AdWindow>(WindowType.Ad).transform.Find("_actionButton").GetComponent<tk2dUIItem>().Click();
+        WatchFreeCoinsAd(null);
         StandIn.Run(1.5f);
         Assert.Equal(coins, UserDataHolder.GetCoins());
         Assert.True(Map.FreeCoinsButton.gameObject.activeInHierarchy);
 
         // A finished ad credits ten coins at once, shows the reward window, hides the button and
         // sets the ad_sessions count back to zero.
-        Advertisement.StandInResult = ShowResult.Finished;
-        Map.FreeCoinsButton.Click();
-        Window<AdWindow>(WindowType.Ad).transform.Find("_actionButton").GetComponent<tk2dUIItem>().Click();
+        WatchFreeCoinsAd(ShowResult.Finished);
         Assert.Equal(coins + 10, UserDataHolder.GetCoins());
         Assert.True(App.WindowsController.HasActiveWindow(WindowType.Reward));
         Assert.False(Map.FreeCoinsButton.gameObject.activeInHierarchy);
         Assert.Equal(0, PlayerPrefs.GetInt("ad_sessions"));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ASkippedOrFailedFreeCoinsAdGivesNothingAndKeepsTheButton(ShowResult result)
+    {
+        Start(Progress(0, 6, 2));
+        PlayThreeBattles();
+        Assert.True(Map.FreeCoinsButton.gameObject.activeInHierarchy);
+        int coins = UserDataHolder.GetCoins();
+
+        // An ad that is not finished pays nothing, even after 1.5 s, opens no reward window and
+        // leaves the button there for another try.
+        WatchFreeCoinsAd(result);
+        StandIn.Run(1.5f);
+        Assert.Equal(coins, UserDataHolder.GetCoins());
+        Assert.False(App.WindowsController.HasActiveWindow(WindowType.Reward));
+        Assert.True(Map.FreeCoinsButton.gameObject.activeInHierarchy);
         NoExceptions();
     }
 }
